A share request whose picture file does not exist is still reported to listeners as done, so the user is told that a picture went out when there was none. Such a request should finish with an error. Requests without a file, and the log text, should stay as they are.

Every share method ends in Finish, which logs the request and then raises onSharingFinished with SharingResult.Done, whatever happened before. The attachment, image or file path goes only into the log text, so no share method ever checks that the file is there. HandleOnSharingFinished already compares the result with SharingResult.Error, but Finish can never give it that value. A screenshot that fails to be saved therefore probably ends in a success for the user.

I want the check in Finish, because that is where the result is chosen and all four requests pass through it. It needs the path as a value of its own, so each share method hands it over next to the log text. Checking in the code that waits for the screenshot looks tempting, but that code probably knows only an opaque action and not which SharingMode it stands for, so it could not raise the event properly. Skipping the request there would leave listeners without any result. The public signatures stay the same, so callers need no change.

With ShareFacebook("hi", "/tmp/none.png") and no such file, listeners get Facebook and Done today; afterwards they get Facebook and Error. With ShareEmail("hi", null, "s", null) there is no attachment to miss, so the result is Done before and after. An empty path counts as no file too. I apply that rule to the gallery as well, although saving without a path makes little sense there, because changing that case is a separate question. A path that names a directory becomes an error, since File.Exists is false for it.

The log line is written before the result is chosen and keeps its wording, which matters because a test looks for the activity text in the log. The class summary says every request is reported as done, so it has to mention the error. Tests should pin down Error for a missing file in each of the four modes, Done for an existing file, Done for a null path, and the same log text in all cases.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Sharing: takes the screenshot through the given cameras, then hands text and image to the
     /// platform share sheet. There is no share sheet here: each request is logged and reported
-    /// as done.
+    /// as done, or as an error when the file it names does not exist.
     /// </summary>
     public class Sharing {
         public enum SharingMode {
@@ -64,25 +64,30 @@
         }
 
         public void ShareActivity(string text, string subject, string filePath, string mimeType = "image/png") {
-            Finish(SharingMode.Activity, "activity: text=\"" + text + "\" subject=\"" + subject + "\" file=" + filePath + " type=" + mimeType);
+            Finish(SharingMode.Activity, filePath, "activity: text=\"" + text + "\" subject=\"" + subject + "\" file=" + filePath + " type=" + mimeType);
         }
 
         public void ShareEmail(string body, string attachmentPath, string subject, string recipient) {
-            Finish(SharingMode.Email, "e-mail: to=" + recipient + " subject=\"" + subject + "\" attachment=" + attachmentPath + " body=\"" + body + "\"");
+            Finish(SharingMode.Email, attachmentPath, "e-mail: to=" + recipient + " subject=\"" + subject + "\" attachment=" + attachmentPath + " body=\"" + body + "\"");
         }
 
         public void ShareFacebook(string text, string imagePath) {
-            Finish(SharingMode.Facebook, "facebook: text=\"" + text + "\" image=" + imagePath);
+            Finish(SharingMode.Facebook, imagePath, "facebook: text=\"" + text + "\" image=" + imagePath);
         }
 
         public void SaveToGallery(string fileName, string description, string album, string imagePath) {
-            Finish(SharingMode.Gallery, "gallery: " + album + "/" + fileName + " \"" + description + "\" from " + imagePath);
+            Finish(SharingMode.Gallery, imagePath, "gallery: " + album + "/" + fileName + " \"" + description + "\" from " + imagePath);
         }
 
-        void Finish(SharingMode mode, string what) {
+        /// <summary>
+        /// Logs the request and reports its result: an error if sharedPath names a file that does
+        /// not exist. A null or empty sharedPath means that the request has no file.
+        /// </summary>
+        void Finish(SharingMode mode, string sharedPath, string what) {
             Debug.Log("Sharing: " + what);
+            bool missing = !string.IsNullOrEmpty(sharedPath) && !File.Exists(sharedPath);
             if (onSharingFinished != null)
-                onSharingFinished(mode, SharingResult.Done);
+                onSharingFinished(mode, missing ? SharingResult.Error : SharingResult.Done);
         }
     }
 }
